Saving reduction settings accepts floating-point values that JSON cannot represent as numbers. If a target ratio, deviation, importance weight, move multiplier, edge length, symmetry tolerance or symmetry offset is NaN or infinite, the save succeeds, and the written text ends up with a quoted word where a number belongs. The mistake then surfaces only when something reads the file, far from its cause. Saving should instead fail straight away with an error that names the setting and its value, even if the option using that setting is switched off. Finite values must be saved exactly as today.

SaveJson copies each setting straight onto a dynamic JObject, so `saveObject.GeometryImportance = GeometryImportance` stores whatever the member holds. The comment above the importance weights says as much: there is no scaling or clamping, and whatever range they hold reaches the JSON unchanged. That is fine for any ordinary number, but it also covers the three floating-point values that are not ordinary numbers: NaN, positive infinity and negative infinity.

JSON has no numeric literal for those three. Json.NET accepts them into a JValue without complaint, and its text writer, with default float handling, writes them as quoted strings. The property keeps its key but changes its type from number to string, and nothing at save time says so.

Take `GeometryImportance` set to `float.NaN`. Under the present code SaveJson returns normally, and the text produced from its result contains `"GeometryImportance": "NaN"`. With `MaxEdgeLength` at positive infinity the text contains `"MaxEdgeLength": "Infinity"`. A reader that expects a number there either rejects the file or converts the string back, and then the bad value travels on into a reduction. I know that PelretorReductionSettings has a constructor taking dynamic JSON data, and how it treats such a string still has to be checked, but neither outcome is one I want.

Such values are probably rare, but they are easy to produce. A script that computes a weight as zero divided by zero in floating point gets NaN, and a length divided by a zero scale gets infinity. Neither operation throws in C#, so the save is the first point where the value really matters, and it is also a point where the name of the offending setting is still at hand.

I want the save to stop with an exception, not to repair the value. Replacing NaN with zero or one would silently change what the user configured, and there is no neutral number that suits a ratio, a weight and an offset alike. Leaving the key out would change the shape of the saved object, and writing null would only swap one non-number for another. An InvalidOperationException fits because the object's own state, not an argument, makes the save impossible. The summary already describes a save that stops partway with a NullReferenceException, so a save that throws is not a new idea for this method.

The check belongs in one small private helper, `FiniteOrThrow`, which takes the setting's name and value and either returns the value or throws. Calling it on the right-hand side of each assignment keeps one assignment per setting and leaves the property names on the left alone, which matters because those names are the saved keys. Passing the name through `nameof` means that a renamed member cannot leave a stale name in the message.

The helper is generic instead of taking a double, and this is the detail most likely to go wrong. If a float went through a double parameter and came back as a double, 0.1f would be saved as 0.10000000149011612 instead of 0.1, and every saved file holding such a value would change. With a type parameter constrained to `struct, IConvertible`, the value is converted to double only for the test, and the original is returned in its own type. The boxed value that reaches the JObject is therefore the same as before.

Widening a float to double is safe for the test itself. NaN stays NaN, both infinities stay infinite, and `float.MaxValue` becomes a large but finite double, so someone using that as "no limit" can still save. Negative numbers, zero and values outside any sensible range also pass, because deciding on ranges is not this method's job. An importance of 1.5 is saved as 1.5 under both the old and the new lines.

The settings that go through the helper are the triangle ratio, the maximum deviation, the eight importance weights, the two move multipliers, the maximum edge length, the symmetry detection tolerance and the symmetry offset. Booleans and the enums cast to int, such as `SymmetryAxis`, cannot hold a non-finite value and stay as they are.

One consequence deserves to be stated plainly. `MaxEdgeLength` is written whether or not `LimitMaxEdgeLength` is set, and the same goes for a target value beside its enabled flag. I apply the check regardless of the flag, since a disabled setting still lands in the file and breaks it just as badly. A caller who parks infinity in a disabled setting will now get an exception, so the class defaults should be checked to be finite. With NaN in `GeometryImportance` the message reads "Cannot save reduction setting GeometryImportance: its value is NaN, which is not a finite number."

The exception can be raised after some earlier controls have already had their SaveJson called. That loses nothing in the result, because the JObject is local and is never handed out when the method throws. The value is formatted with the invariant culture, so the text does not depend on the user's locale. The comments have to follow as well: the file header and the method documentation should mention the new failure, and the remark on the weights must say that only finite values pass through unchanged.

Tests should pin both sides. Each of the fifteen settings, set in turn to NaN, positive infinity and negative infinity, should make SaveJson(false) throw an InvalidOperationException whose message contains that setting's name. One case should do this with `LimitMaxEdgeLength` false. On the other side, a settings object with finite values, including 0.1f and `float.MaxValue`, should save with the same keys in the same order and the same number text as before, so that an accidental widening to double would be caught.

@@ -3,8 +3,11 @@
  * order: targets, importance weights, vertex-move and edge limits, symmetry, then output flags.
  * When asked, each setting is followed by a companion entry holding its on-screen control's state,
  * produced by that control's own SaveJson. The settings are only read, never changed, and each
- * call returns a fresh object.
+ * call returns a fresh object. A floating-point setting that is NaN or infinite stops the save
+ * with an exception naming that setting, because JSON has no number for such a value.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,10 @@
 		/// dereferenced, so each must be non-null or a NullReferenceException stops the save
 		/// partway through.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A floating-point setting is NaN or infinite. This applies even when the flag that
+		/// enables the setting is off, because its value is written either way.
+		/// </exception>
 		public override JObject SaveJson(bool serializeUIComponents)
 		{
 			// Typed as dynamic so each assignment below adds a JSON property whose key is the
@@ -34,7 +41,9 @@
 				// The control's SaveJson is called only inside this check, so with the flag off
 				// the UI members are never touched.
 				if (serializeUIComponents) { saveObject.ReductionTargetTriangleRatioEnabledUI = ReductionTargetTriangleRatioEnabledUI.SaveJson(); }
-				saveObject.ReductionTargetTriangleRatio = ReductionTargetTriangleRatio;
+				// Floating-point settings go through FiniteOrThrow. Json.NET would otherwise write
+				// NaN or infinity as a quoted string, so the key would no longer hold a number.
+				saveObject.ReductionTargetTriangleRatio = FiniteOrThrow(nameof(ReductionTargetTriangleRatio), ReductionTargetTriangleRatio);
 				if (serializeUIComponents) { saveObject.ReductionTargetTriangleRatioUI = ReductionTargetTriangleRatioUI.SaveJson(); }
 				saveObject.ReductionTargetTriangleCountEnabled = ReductionTargetTriangleCountEnabled;
 				if (serializeUIComponents) { saveObject.ReductionTargetTriangleCountEnabledUI = ReductionTargetTriangleCountEnabledUI.SaveJson(); }
@@ -42,7 +51,7 @@
 				if (serializeUIComponents) { saveObject.ReductionTargetTriangleCountUI = ReductionTargetTriangleCountUI.SaveJson(); }
 				saveObject.ReductionTargetMaxDeviationEnabled = ReductionTargetMaxDeviationEnabled;
 				if (serializeUIComponents) { saveObject.ReductionTargetMaxDeviationEnabledUI = ReductionTargetMaxDeviationEnabledUI.SaveJson(); }
-				saveObject.ReductionTargetMaxDeviation = ReductionTargetMaxDeviation;
+				saveObject.ReductionTargetMaxDeviation = FiniteOrThrow(nameof(ReductionTargetMaxDeviation), ReductionTargetMaxDeviation);
 				if (serializeUIComponents) { saveObject.ReductionTargetMaxDeviationUI = ReductionTargetMaxDeviationUI.SaveJson(); }
 				saveObject.ReductionTargetOnScreenSizeEnabled = ReductionTargetOnScreenSizeEnabled;
 				if (serializeUIComponents) { saveObject.ReductionTargetOnScreenSizeEnabledUI = ReductionTargetOnScreenSizeEnabledUI.SaveJson(); }
@@ -57,31 +66,32 @@
 				if (serializeUIComponents) { saveObject.ReductionTargetStopConditionUI = ReductionTargetStopConditionUI.SaveJson(); }
 				saveObject.ReductionHeuristics = (int)ReductionHeuristics;
 				if (serializeUIComponents) { saveObject.ReductionHeuristicsUI = ReductionHeuristicsUI.SaveJson(); }
-				// The importance weights are written as they stand, with no scaling or clamping
-				// here, so whatever range they hold reaches the JSON unchanged.
-				saveObject.GeometryImportance = GeometryImportance;
+				// The importance weights are written with no scaling or clamping here, so any
+				// finite value reaches the JSON unchanged, whatever its range. Only NaN and
+				// infinity are refused.
+				saveObject.GeometryImportance = FiniteOrThrow(nameof(GeometryImportance), GeometryImportance);
 				if (serializeUIComponents) { saveObject.GeometryImportanceUI = GeometryImportanceUI.SaveJson(); }
-				saveObject.MaterialImportance = MaterialImportance;
+				saveObject.MaterialImportance = FiniteOrThrow(nameof(MaterialImportance), MaterialImportance);
 				if (serializeUIComponents) { saveObject.MaterialImportanceUI = MaterialImportanceUI.SaveJson(); }
-				saveObject.TextureImportance = TextureImportance;
+				saveObject.TextureImportance = FiniteOrThrow(nameof(TextureImportance), TextureImportance);
 				if (serializeUIComponents) { saveObject.TextureImportanceUI = TextureImportanceUI.SaveJson(); }
-				saveObject.ShadingImportance = ShadingImportance;
+				saveObject.ShadingImportance = FiniteOrThrow(nameof(ShadingImportance), ShadingImportance);
 				if (serializeUIComponents) { saveObject.ShadingImportanceUI = ShadingImportanceUI.SaveJson(); }
-				saveObject.GroupImportance = GroupImportance;
+				saveObject.GroupImportance = FiniteOrThrow(nameof(GroupImportance), GroupImportance);
 				if (serializeUIComponents) { saveObject.GroupImportanceUI = GroupImportanceUI.SaveJson(); }
-				saveObject.VertexColorImportance = VertexColorImportance;
+				saveObject.VertexColorImportance = FiniteOrThrow(nameof(VertexColorImportance), VertexColorImportance);
 				if (serializeUIComponents) { saveObject.VertexColorImportanceUI = VertexColorImportanceUI.SaveJson(); }
-				saveObject.EdgeSetImportance = EdgeSetImportance;
+				saveObject.EdgeSetImportance = FiniteOrThrow(nameof(EdgeSetImportance), EdgeSetImportance);
 				if (serializeUIComponents) { saveObject.EdgeSetImportanceUI = EdgeSetImportanceUI.SaveJson(); }
-				saveObject.SkinningImportance = SkinningImportance;
+				saveObject.SkinningImportance = FiniteOrThrow(nameof(SkinningImportance), SkinningImportance);
 				if (serializeUIComponents) { saveObject.SkinningImportanceUI = SkinningImportanceUI.SaveJson(); }
-				saveObject.OutwardMoveMultiplier = OutwardMoveMultiplier;
+				saveObject.OutwardMoveMultiplier = FiniteOrThrow(nameof(OutwardMoveMultiplier), OutwardMoveMultiplier);
 				if (serializeUIComponents) { saveObject.OutwardMoveMultiplierUI = OutwardMoveMultiplierUI.SaveJson(); }
-				saveObject.InwardMoveMultiplier = InwardMoveMultiplier;
+				saveObject.InwardMoveMultiplier = FiniteOrThrow(nameof(InwardMoveMultiplier), InwardMoveMultiplier);
 				if (serializeUIComponents) { saveObject.InwardMoveMultiplierUI = InwardMoveMultiplierUI.SaveJson(); }
 				saveObject.LimitMaxEdgeLength = LimitMaxEdgeLength;
 				if (serializeUIComponents) { saveObject.LimitMaxEdgeLengthUI = LimitMaxEdgeLengthUI.SaveJson(); }
-				saveObject.MaxEdgeLength = MaxEdgeLength;
+				saveObject.MaxEdgeLength = FiniteOrThrow(nameof(MaxEdgeLength), MaxEdgeLength);
 				if (serializeUIComponents) { saveObject.MaxEdgeLengthUI = MaxEdgeLengthUI.SaveJson(); }
 				saveObject.KeepSymmetry = KeepSymmetry;
 				if (serializeUIComponents) { saveObject.KeepSymmetryUI = KeepSymmetryUI.SaveJson(); }
@@ -89,11 +99,11 @@
 				if (serializeUIComponents) { saveObject.UseSymmetryQuadRetriangulatorUI = UseSymmetryQuadRetriangulatorUI.SaveJson(); }
 				saveObject.UseAutomaticSymmetryDetection = UseAutomaticSymmetryDetection;
 				if (serializeUIComponents) { saveObject.UseAutomaticSymmetryDetectionUI = UseAutomaticSymmetryDetectionUI.SaveJson(); }
-				saveObject.SymmetryDetectionTolerance = SymmetryDetectionTolerance;
+				saveObject.SymmetryDetectionTolerance = FiniteOrThrow(nameof(SymmetryDetectionTolerance), SymmetryDetectionTolerance);
 				if (serializeUIComponents) { saveObject.SymmetryDetectionToleranceUI = SymmetryDetectionToleranceUI.SaveJson(); }
 				saveObject.SymmetryAxis = (int)SymmetryAxis;
 				if (serializeUIComponents) { saveObject.SymmetryAxisUI = SymmetryAxisUI.SaveJson(); }
-				saveObject.SymmetryOffset = SymmetryOffset;
+				saveObject.SymmetryOffset = FiniteOrThrow(nameof(SymmetryOffset), SymmetryOffset);
 				if (serializeUIComponents) { saveObject.SymmetryOffsetUI = SymmetryOffsetUI.SaveJson(); }
 				saveObject.CreateGeomorphGeometry = CreateGeomorphGeometry;
 				if (serializeUIComponents) { saveObject.CreateGeomorphGeometryUI = CreateGeomorphGeometryUI.SaveJson(); }
@@ -119,5 +129,26 @@
 			// which succeeds because the object was created as a JObject.
 			return saveObject;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite, and throws when it is NaN or infinite.
+		/// The type parameter keeps the value's own type: returning a float as a double would
+		/// save 0.1 as 0.10000000149011612.
+		/// </summary>
+		private static T FiniteOrThrow<T>(string settingName, T value) where T : struct, IConvertible
+		{
+			// Widening to double is only for the test. It keeps NaN and infinity as they are, and
+			// float.MaxValue stays finite.
+			double number = value.ToDouble(CultureInfo.InvariantCulture);
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new InvalidOperationException(
+					"Cannot save reduction setting " + settingName + ": its value is "
+					+ value.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+			}
+
+			return value;
+		}
 	}
 }
